Drag feedback for next-action and subtask drops ignores the list being dropped on. The container for the feedback is always the main window's content, so a list hosted in any other window gets its feedback drawn in the wrong window. The feedback is also always 660 wide, so it overhangs narrower targets such as subtask lists. The feedback should be drawn in the window that actually hosts the target and should never be wider than the target. When the target is unknown or not yet laid out, today's behaviour should stay.

The advisor has a `TargetUI` property backed by `_targetUI`, and nothing in the class reads it. The two methods that shape the drag feedback both use fixed references instead. `GetTopContainer` returns `Application.Current.MainWindow.Content as UIElement`. `GetVisualFeedback` builds a `Taskbar` with `Width = 660`. Both answers are the same for every target, even though the advisor is used for two kinds of list: the next-action `ListBox` and the `SubTaskListBox`.

The container problem is the more serious one. The drag-drop helper probably uses the element from `GetTopContainer` as the surface that hosts the feedback, and probably as the frame for the mouse coordinates too. If the target list sits in a window other than the main one, today the feedback is put into the main window's content tree. The user drags inside one window and the feedback appears, or tries to appear, in another. Nothing in the current lines considers where the target lives.

The width problem is smaller but of the same kind. A hard 660 suits a wide next-action list. For a narrower list, such as a subtask list, the `Taskbar` feedback spills past the list's edge. The advisor already has the target element, so it can measure it.

For the container, I resolve the window from the target with `Window.GetWindow(_targetUI)` and return that window's `Content as UIElement`. If the target is null, or not yet part of any window, I fall back to `Application.Current.MainWindow`, exactly as now. The null check before `Window.GetWindow` is required, because that call rejects a null argument. An advisor whose `TargetUI` was never assigned must keep behaving as it does today.

I keep the final `as UIElement` cast unchanged. If the main window is null, the fallback still dereferences it and fails the same way as the present line. I don't want to change that along the way.

I considered walking the visual tree upward from the target to find some root element. I also considered returning the target itself as the container. Both would alter what the helper receives in the common main-window case, because it gets the window's content today. Using the window's own `Content` keeps the returned element of the same kind it always was, only from the right window. A visual-tree walk would also stop at popup roots, which are not what the helper expects.

For the width, I compare 660 with the target's `ActualWidth`. I read that through `_targetUI as FrameworkElement`, since `UIElement` has no width. I don't replace 660 with the target width outright, because that would make the feedback wider on wide lists and change the look users know. Instead the feedback is as wide as the old default but never wider than the target: `Math.Min(DefaultFeedbackWidth, target.ActualWidth)`. If the target is not a `FrameworkElement`, or its `ActualWidth` is still 0 because it has not been laid out, the default stays. The 660 moves into a named constant next to `SupportedFormat`, so the fallback and the cap cannot drift apart.

Some examples. Take a subtask list whose `ActualWidth` is 420. Today the feedback is 660 wide, and afterwards it is 420. A next-action list at 900 wide gives 660 today and `Math.Min(660, 900)`, also 660, afterwards, so nothing changes there. A target in a secondary window gets that window's content as the top container instead of the main window's. A target in the main window resolves to the main window either way. With `TargetUI` unset, both methods give exactly today's answers: the main window's content and a width of 660.

One assumption still has to be checked: that the drag-drop manager assigns `TargetUI` to the list element before asking for feedback or a container. The interface exposes it and the helper probably sets it when the drop target is registered. If it turns out to be set to some wrapper around the list, the window lookup is still right. The width would then follow that wrapper, which is still a better bound than a constant. Either way the fallback keeps the unset case safe.

Nothing in `IsValidDataObject` or `OnDropCompleted` changes. The messages sent, their types, and the order of checks in `OnDropCompleted` stay as they are, so the recipients in the view model are unaffected. `ApplyMouseOffset` stays true. The header comment at the top describes only the messenger behaviour, so I add a sentence about where the feedback is drawn and how wide it may be. `TargetUI` gets a short summary because it now matters. The two changed public methods get summaries that state the fallback rules.

A test should pin down several cases. With no target, `GetVisualFeedback` returns an element whose `Width` is 660 and `GetTopContainer` returns the main window's content. A `FrameworkElement` target measured at 300 yields a feedback width of 300, and one measured at 1000 yields 660. A target placed inside a second `Window` makes `GetTopContainer` return that window's `Content`. A target created but never added to a window falls back to the main window. These tests need a WPF dispatcher and an `Application` instance, and the existing UI test setup probably provides them.

One edge case remains. A target that has been added to a window but not yet measured reports `ActualWidth` 0, and the `<= 0` check treats it like an unknown width. A dragged item can only be over a target the user can see, though, and a visible target has been laid out. In practice the cap applies whenever it matters.

@@ -2,6 +2,8 @@
  * Judges drops into next-action and subtask lists by asking the app over the default messenger.
  * After a drop it broadcasts the target list's ItemsSource so recipients can react to the list's
  * new contents. The same file defines the message types exchanged for these questions and notices.
+ * The drag feedback is drawn in the window that hosts the target list and is never wider than
+ * that list; without a known target it falls back to the main window and the default width.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,11 @@
 	{
 		UIElement _targetUI = null;
 
+		/// <summary>
+		/// The list the advisor is attached to. It decides in which window the drag feedback is
+		/// drawn and how wide the feedback may be. When it is not set, the main window and the
+		/// default feedback width are used.
+		/// </summary>
 		public UIElement TargetUI
 		{
 			get { return _targetUI; }
@@ -23,6 +30,11 @@
 		}
 
 		static DataFormat SupportedFormat = DataFormats.GetDataFormat("pelrovel_task");
+
+		/// <summary>
+		/// Width of the drag feedback, and the most it may be when the target is wider.
+		/// </summary>
+		const double DefaultFeedbackWidth = 660;
 		bool _applyMouseOffset = true;
 		public bool ApplyMouseOffset
 		{
@@ -71,14 +83,24 @@
 			
 		}
 
+		/// <summary>
+		/// The feedback is DefaultFeedbackWidth wide, but never wider than the target list, so it
+		/// does not overhang narrow targets such as subtask lists.
+		/// </summary>
 		public UIElement GetVisualFeedback(IDataObject obj)
 		{
-			return new Taskbar() { DataContext = obj.GetData(SupportedFormat.Name), Width = 660 };
+			return new Taskbar() { DataContext = obj.GetData(SupportedFormat.Name), Width = GetFeedbackWidth() };
 		}
 
+		/// <summary>
+		/// Returns the content of the window that hosts the target, so the feedback is drawn in the
+		/// same window as the list being dropped on. Falls back to the main window when the target
+		/// is unknown or not yet part of a window.
+		/// </summary>
 		public UIElement GetTopContainer()
 		{
-			return Application.Current.MainWindow.Content as UIElement;
+			var window = FindTargetWindow() ?? Application.Current.MainWindow;
+			return window.Content as UIElement;
 		}
 
 		public void OnDropEnter(object sender)
@@ -89,6 +111,23 @@
 		public void OnDropLeave(object sender)
 		{
 			
+		}
+
+		Window FindTargetWindow()
+		{
+			// Window.GetWindow rejects null, and an unset target must keep the main-window behaviour.
+			if (_targetUI == null)
+				return null;
+			return Window.GetWindow(_targetUI);
+		}
+
+		double GetFeedbackWidth()
+		{
+			var target = _targetUI as FrameworkElement;
+			// A target that is unknown or not laid out yet gives no usable width.
+			if (target == null || target.ActualWidth <= 0)
+				return DefaultFeedbackWidth;
+			return Math.Min(DefaultFeedbackWidth, target.ActualWidth);
 		}
 
 		public void OnDrop(object sender)
